The boss shortcut panel hides a boss completely until the adventure top score reaches its threshold, so players never learn that more shortcuts exist or how far away they are. An unlocked boss they cannot pay for is only greyed out, with no hint of how much gold is missing. Locked bosses should appear disabled in their usual place, showing the best score against the score needed, for example "Name (score 30/50)". Unaffordable ones should add the shortfall, for example "Name 25© (need 5 more)". Labels must be current each time the panel opens. Affordable bosses keep today's label, and buttons without a boss stay hidden.

Today the panel makes one decision per button when it opens. If a boss layout exists for the index, it compares SocialManager.Instance.TopScoreAdventure with (StartLevel + 1) × ArtifactsPerLevel. When the score is high enough, the button goes back under ButtonParent at its remembered position. When it is not, the button is moved under UIHider, which is also where a button with no boss layout goes. The player therefore cannot tell a boss that is still to be earned from one that does not exist.

The second gap is in the unlocked branch. There, interactable is set from LocalDataHelper.Gold >= cost, and that is all the feedback there is. The label was written once in Start as the boss name, a space, the cost and the © mark. A disabled button shows its price, but the player has to remember their own gold and subtract.

The labels are the root of both problems. Start runs once, while the information I want to show depends on the score and gold at the moment of opening. Adding the extra text in Start would give an answer that goes stale after the next game. So the label has to be written in Open, and Start should only collect what does not change: the position, the Button and the Text of each object.

I keep the Text lookup in Start instead of repeating it at every opening. The lookup already happens there for buttons with a layout, so its timing stays the same for them, and a list parallel to ButtonsList makes the later write a plain index. For a button without a layout the lookup may find nothing. That is harmless, because its label is never written and the text from the scene stays.

The two existing checks really describe four situations: no boss, locked, unlocked but too expensive, and available. I want that named once as a small private enum, with one method that works it out for an index. Open and the label code then agree by construction. The alternative is to extend the nested if and else in Open with label code in each branch, but that mixes the rules with the layout work and repeats the hiding line that already appears twice.

The order of the checks matters. The score comes first, then the gold, as it does now. A player who lacks both should see the score requirement only, because gold does not help until the boss is unlocked. The comparison stays inclusive on both sides: a top score equal to the threshold unlocks, and gold equal to the cost is enough.

As an example, take a boss with StartLevel 4 and assume, purely for the arithmetic, an ArtifactsPerLevel of 10 and a RetryCostFactor of 0.5. The threshold is 50 and the cost is 25. With a top score of 30, the present lines park the button under UIHider whatever the gold is. Under the new lines it sits at its usual position, is not interactable, and reads the boss name followed by "(score 30/50)".

With the same boss, a top score of 50 and 20 gold, the present lines show a disabled button reading the name and "25©". The new lines show the same disabled button reading the name and "25© (need 5 more)". With 25 gold, both versions give an enabled button with the name and "25©", so the label of an affordable boss does not change at all.

The threshold expression is currently written out in the unlock check, inside the cost formula and in the Retry event. The label would be a further copy, so I give it one method and use it everywhere. CostForLevel then multiplies that value by RetryCostFactor before rounding, which is the same product in the same order, so no cost moves. The method returns an int, as ArtifactsPerLevel is probably a whole-number constant; Retry then receives the same boxed value as before.

Showing locked bosses must not make them reachable. Interactable becomes true only for the available state, and only interactable buttons go into EnabledButtons, with Cancel added after them as now. On a TV platform the focus loop is built from that list, so it skips locked and unaffordable bosses. Their labels can still be read there, which is the point; they simply cannot take focus.

OnSelectLevel checks the gold and not the score, and I leave that as it is. The scene wires each level button to OnSelectLevel with its index, and a button that is not interactable does not raise its click, so a locked boss cannot be started from the panel. Adding a score check would change what a direct call does, which is not what is asked for. Since locked buttons are now on screen, though, the comment there should say why the score is not tested.

I considered refreshing the panel while it is open, whenever gold is modified. That would depend on whether this component hears the event before or after the gold itself is updated, and I have no reason to think gold or score changes while the player is choosing. Working everything out on each opening is enough and needs no new subscription.

The one thing to look at by eye is width. The new labels are longer than the name and cost, so a long boss name may wrap or be cut off, depending on how the Text is set up in the scene. I keep the wording short for that reason and use only plain letters, digits and punctuation besides the © that is already there, as the font probably gives that mark a special drawing.

Tests should pin the boundaries. One below the threshold gives a visible, disabled button with the score text, and exactly the threshold gives the cost text. One gold below the cost gives "need 1 more", and exactly the cost gives an enabled button with the plain label. Opening twice with a changed top score in between should change the text the second time, and a button beyond the last boss layout should stay under UIHider. The existing checks on IsOpen should not be affected, because nothing here touches when the panel opens or closes.

@@ -1,7 +1,8 @@
 /*
- * Offers a shortcut to boss levels. Each button stands for one boss layout, is shown only once the
- * adventure top score reaches that level's threshold, and can be clicked only when the player has
- * enough gold. Choosing one switches to Adventure mode if needed, then fires events to deduct the
+ * Offers a shortcut to boss levels. Each button stands for one boss layout and can be clicked only
+ * when the adventure top score has reached that level's threshold and the player has enough gold.
+ * Otherwise it is shown disabled, and its label says how much score or gold is missing. Choosing
+ * one switches to Adventure mode if needed, then fires events to deduct the
  * cost, start the game and retry at that level. The panel opens on UI.OpenLevelSelect and is
  * parked under UIHider while closed.
  */
@@ -20,6 +21,21 @@
 {
 	public class LevelSelectOverlay : BaseComponent
 	{
+		/// <summary>
+		/// What a button offers the player at the moment the panel opens.
+		/// </summary>
+		private enum LevelState
+		{
+			// No boss layout belongs to the button, so it is hidden.
+			Missing,
+			// The adventure top score is below the level's threshold.
+			Locked,
+			// Unlocked, but the player has too little gold.
+			Unaffordable,
+			// Unlocked and affordable. Only this state can be clicked.
+			Available
+		}
+
 		public static LevelSelectOverlay Instance { get; private set; }
 
 		public GameObject ContainerObject;
@@ -35,13 +51,19 @@
 		protected List<Vector2> ButtonPositions = new List<Vector2>(3);
 		protected List<Button> ButtonsList = new List<Button>(3);
 		/// <summary>
+		/// The text of each button, in the same order as ButtonsList.
+		/// </summary>
+		protected List<Text> ButtonLabels = new List<Text>(3);
+		/// <summary>
 		/// The interactable buttons in order, then Cancel, which is always added, so the list is
-		/// never empty once Open has run.
+		/// never empty once Open has run. Locked and unaffordable levels are left out.
 		/// </summary>
 		protected List<Button> EnabledButtons = new List<Button>(4);
 		protected Button CancelButton;
 		
 		public bool IsOpen { get; private set; }
+
+		private readonly StringBuilder LabelBuilder = new StringBuilder(40);
 		
 		private static int[] EventTypes =
 		{
@@ -76,26 +98,12 @@
 
 		protected override void Start()
 		{
-			StringBuilder stringBuilder = new StringBuilder(20);
-
 			for (var i = 0; i < ButtonObjects.Count; i++)
 			{
 				ButtonPositions.Add(((RectTransform)ButtonObjects[i].transform).anchoredPosition);
 				ButtonsList.Add(ButtonObjects[i].GetComponent<Button>());
-
-				// Buttons with no matching boss layout keep their label from the scene.
-				if (i < TileManager.Instance.World.BossLayouts.Count)
-				{
-					WorldLayoutAsset asset = TileManager.Instance.World.BossLayouts[i];
-					Text text = ButtonObjects[i].GetComponentInChildren<Text>();
-					stringBuilder.Length = 0;
-					stringBuilder.Append(asset.Boss.Character.Name);
-					stringBuilder.Append(" ");
-					stringBuilder.Append(CostForLevel(asset).ToString());
-					stringBuilder.Append("©");
-					// The label is the boss name, a space, the cost and a © mark.
-					text.text = stringBuilder.ToString();
-				}
+				// Open writes the labels, because they depend on the score and gold at that moment.
+				ButtonLabels.Add(ButtonObjects[i].GetComponentInChildren<Text>());
 			}
 		}
 
@@ -105,7 +113,66 @@
 		/// </summary>
 		private int CostForLevel(WorldLayoutAsset level)
 		{
-			return Mathf.RoundToInt((level.StartLevel + 1) * Constants.Tiles.ArtifactsPerLevel * Constants.Tiles.RetryCostFactor);
+			return Mathf.RoundToInt(ScoreForLevel(level) * Constants.Tiles.RetryCostFactor);
+		}
+
+		/// <summary>
+		/// The adventure top score that unlocks the level, which is also the value passed to Retry.
+		/// With StartLevel 4, it is 5 × ArtifactsPerLevel.
+		/// </summary>
+		private int ScoreForLevel(WorldLayoutAsset level)
+		{
+			return (level.StartLevel + 1) * Constants.Tiles.ArtifactsPerLevel;
+		}
+
+		private LevelState GetLevelState(int index)
+		{
+			if (index >= TileManager.Instance.World.BossLayouts.Count)
+				return LevelState.Missing;
+
+			WorldLayoutAsset asset = TileManager.Instance.World.BossLayouts[index];
+
+			// The score comes first, because gold does not help while the level is locked.
+			if (SocialManager.Instance.TopScoreAdventure < ScoreForLevel(asset))
+				return LevelState.Locked;
+
+			return LocalDataHelper.Gold >= CostForLevel(asset) ? LevelState.Available : LevelState.Unaffordable;
+		}
+
+		/// <summary>
+		/// Writes "Name (score 30/50)" for a locked level, "Name 25© (need 5 more)" for an
+		/// unaffordable one and "Name 25©" for an available one.
+		/// </summary>
+		private void WriteLabel(int index, LevelState state)
+		{
+			WorldLayoutAsset asset = TileManager.Instance.World.BossLayouts[index];
+			LabelBuilder.Length = 0;
+			LabelBuilder.Append(asset.Boss.Character.Name);
+
+			if (state == LevelState.Locked)
+			{
+				LabelBuilder.Append(" (score ");
+				LabelBuilder.Append(SocialManager.Instance.TopScoreAdventure.ToString());
+				LabelBuilder.Append("/");
+				LabelBuilder.Append(ScoreForLevel(asset).ToString());
+				LabelBuilder.Append(")");
+			}
+			else
+			{
+				int cost = CostForLevel(asset);
+				LabelBuilder.Append(" ");
+				LabelBuilder.Append(cost.ToString());
+				LabelBuilder.Append("©");
+
+				if (state == LevelState.Unaffordable)
+				{
+					LabelBuilder.Append(" (need ");
+					LabelBuilder.Append((cost - LocalDataHelper.Gold).ToString());
+					LabelBuilder.Append(" more)");
+				}
+			}
+
+			ButtonLabels[index].text = LabelBuilder.ToString();
 		}
 		
 		private void Open()
@@ -116,35 +183,31 @@
 			
 			for (int i = 0; i < ButtonsList.Count; i++)
 			{
-				if (i < TileManager.Instance.World.BossLayouts.Count)
-				{
-					var asset = TileManager.Instance.World.BossLayouts[i];
-					
-					// The unlock threshold is (StartLevel + 1) × ArtifactsPerLevel, the same value
-					// OnSelectLevel passes to Retry.
-					if (SocialManager.Instance.TopScoreAdventure >= (asset.StartLevel + 1) * Constants.Tiles.ArtifactsPerLevel)
-					{
-						ButtonsList[i].transform.SetParent(ButtonParent, false);
-						((RectTransform)ButtonsList[i].transform).anchoredPosition = ButtonPositions[i];
-						var cost = CostForLevel(asset);
-						// Buttons that are unlocked but unaffordable stay visible and disabled,
-						// and are left out of navigation.
-						ButtonsList[i].interactable = LocalDataHelper.Gold >= cost;
-
-						if (ButtonsList[i].interactable)
-							EnabledButtons.Add(ButtonsList[i]);
-					}
-					else
-						ButtonsList[i].transform.SetParent(UIHider.Instance.transform, false);
-				}
-				else
+				LevelState state = GetLevelState(i);
+
+				// Buttons with no matching boss layout are hidden and keep their label from the scene.
+				if (state == LevelState.Missing)
+				{
 					ButtonsList[i].transform.SetParent(UIHider.Instance.transform, false);
+					continue;
+				}
+
+				ButtonsList[i].transform.SetParent(ButtonParent, false);
+				((RectTransform)ButtonsList[i].transform).anchoredPosition = ButtonPositions[i];
+				WriteLabel(i, state);
+				// Locked and unaffordable levels stay visible and disabled, and are left out of
+				// navigation.
+				ButtonsList[i].interactable = state == LevelState.Available;
+
+				if (ButtonsList[i].interactable)
+					EnabledButtons.Add(ButtonsList[i]);
 			}
 			
 			EnabledButtons.Add(CancelButton);
 
 			if (UIHelper.IsTVPlatform)
 			{
+				// Locked and unaffordable levels can be read but never take the focus.
 				// Links the enabled buttons into a loop: each goes down to the next and up to the
 				// previous, wrapping at both ends. With A, B and Cancel, A goes up to Cancel and
 				// Cancel goes down to A. With only Cancel, both links are null.
@@ -181,7 +244,8 @@
 		public void OnSelectLevel(int index)
 		{
 			// An out-of-range index is ignored and leaves the panel open. A known level without
-			// enough gold just closes the panel.
+			// enough gold just closes the panel. The score is not checked here, because the button
+			// of a locked level is disabled and cannot be clicked.
 			if (index < TileManager.Instance.World.BossLayouts.Count)
 			{
 				WorldLayoutAsset layoutAsset = TileManager.Instance.World.BossLayouts[index];
@@ -200,7 +264,7 @@
 					EventManager.Global.Fire(Events.UI.SelectLevel);
 
 					// Go to boss level
-					EventManager.Global.Fire(Events.Game.Retry, (layoutAsset.StartLevel + 1) * Constants.Tiles.ArtifactsPerLevel);
+					EventManager.Global.Fire(Events.Game.Retry, ScoreForLevel(layoutAsset));
 				}
 				
 				Close();
